The options screen wires each of its thirteen radio boxes by hand. Every box repeats the same three steps: create it, set its starting checked state from the working flag, and attach an onChange handler that writes the flag only when that box turns on. The handler's guard is copied into every block with the box's own variable name, so one slip when adding an option would silently break that radio group. Each box should be declared once, with its initial state and its on-check write kept together. Every name, caption, position, group and saved value must stay exactly as it is today.

Today `create` builds four sections: hunter help, friendship, messages and message push. Each section has a header and a row of checkboxes, and every section after the first has a delimiter above it. Every checkbox is written out in full. `addCheckbox` creates the toggle and puts it in a radio group. Then one of `initHunterBox`, `initFriendshipBox`, `initMessageBox` or `initMessagePushBox` sets its value by comparing the option against the working copy. Then `EventDelegate.Add` attaches a lambda. The lambda checks `UIToggle.current == boxN && boxN.value` and assigns one enum value to one of the four flag fields. That is seven or eight lines per box, thirteen times over.

The guard in that lambda matters. One comment explains that `onChange` fires both for the box being checked and for the box the group unchecks. Only the box turning on may write the flag. If the guard names the wrong variable, nothing fails to compile. For example, a handler for the third friendship box could test `friendBox2`. That box would then never write its flag, and the screen would quietly save the old choice when Back is pressed. The same risk applies to the option constant inside the handler, which must match the one passed to the init call a few lines above. Nothing in the code ties those two together.

Small irregularities show how hand-kept this is. The message row declares `messageBox5` between `messageBox2` and `messageBox3`. The friends-of-friends boxes get their caption widened by a separate `GetComponentInChildren<UILabel>().width = label_width * 2` line, and two of the three copies carry their own comment about it. Each of the four init methods exists only to do one comparison and one assignment.

I want one private method that owns the full life of an option box. It creates the box through `addCheckbox` and widens the caption if asked. It sets the starting value from a bool the caller passes in. It attaches the guarded handler, which then runs a caller-supplied `System.Action`. The guard is written once, against the method's own `toggle` local. Each call site shrinks to a single statement. In that statement the comparison (`friendshipFlag == UserState.FriendshipOption.NOBODY`) and the write (`() => friendshipFlag = UserState.FriendshipOption.NOBODY`) sit side by side, where a mismatch is easy to spot.

I considered going further and driving each section from a table of options, looping over it. The four flags are different enum types, though. A table would need generics plus an equality comparer, or casts to int. Either is more machinery than the problem needs, and the types would no longer stop a hunter option from being compared with a friendship flag. I also considered keeping the init methods and having the new helper call them. That needs four helper variants or a type switch. Passing the already-computed bool is simpler, and the typed comparison stays at the call site where the compiler checks it. Once every box goes through the new helper, the four init methods have no callers. They are private, so I drop them, and I move their comment about at most one box per group starting checked into the helper's documentation.

I keep the order of operations inside the helper the same as the current blocks: create, widen caption, set value, then attach the handler. Setting `value` before the handler exists means the initial check does not itself write a flag, which is how the current code behaves too. For the wide caption I keep setting the label width to `labelW * 2` after creation. I do not pass a doubled width into `addCheckbox`. That parameter goes on to `addImageButton2Sprite` as the caption line width, and that call probably does more with it than set the label width. Changing what it receives could shift the layout.

A C# lambda closure edge case needs a check. Each box's handler must see its own toggle. In the helper, `toggle` is a fresh local per invocation, so every closure captures a distinct variable. No loop variable is shared, so the old foreach capture trap does not apply. The `onChecked` action closes over `this`, because it assigns an instance field. That matches the current lambdas, which also write `hunterFlag` and friends directly.

Everything a caller or test can observe must stay put. The game object names stay `Checkbox-All`, `Checkbox-Friends`, `Checkbox-Friend`, `Checkbox-FF` and `Checkbox-None`. The captions stay `All`, `Friends`, `canFF` and `none`. The x positions stay `allAlign`, `centerAlign`, `centerAlignFF` and `rightAlign`. The row y values stay `checkbox_y + line_offset * n`, and the caption offset stays `offset` with width `label_width`. Groups 1 to 4 stay as they are, and the wide flag is set only on the three `Checkbox-FF` boxes. The social test waits for `ScreenOptions` to show `Checkbox-Friends [x]`. That box is the hunter FRIENDS box, and it keeps its name and its starting state. The headers, delimiters, `initFlags`, `saveFlags` and the order of ints sent by `sendProfileConf` are untouched.

Here is a concrete case. Suppose the user opens the screen with `friendshipFlag` equal to `FRIENDS_OF_FRIENDS`. Today `initFriendshipBox` gives `Checkbox-FF` in group 2 the value true and the other two false. With the new helper, the three calls pass `false`, `true` and `false` for the same three boxes, which gives the same result. Now the user taps `none`. The group turns `Checkbox-None` on, and its handler sees `UIToggle.current` equal to itself with value true, so it runs the action and sets `friendshipFlag` to `NOBODY`. The group also turns `Checkbox-FF` off. Its handler sees value false and does nothing. Pressing Back then sends `(int)NOBODY` in the friendship slot, exactly as now.

A second case: the hunter flag is `FRIENDS` on a G480 layout. The first call gets `hunterFlag == UserState.HunterHelpOption.ALL`, which is false. The second call gets true, so `Checkbox-Friends` starts checked at `(centerAlign, checkbox_y)`. That is the same box and position the current `hunterBox2` block produces. On this layout `label_width` is 65, so the wide friends-of-friends captions in the other rows still come out at 130.

The existing comments need attention. The comment explaining why only the box turning on writes the flag moves into the helper's doc, since that is now where the guard lives. The friends-of-friends width comment is kept on the first wide call, including its 65 * 2 = 130 example. The "same wider caption" comment in the message row becomes redundant, because the `true` argument says it. The group comments above the hunter, friendship and push sections remain accurate. The class doc and the `show` doc remain true: handlers still write only the working copies, and `initFlags` must still run before `create` because the bools passed in are computed from those copies.

For tests, the existing social test already pins the `Checkbox-Friends [x]` starting state. I would add a case for each section. It should open the screen with a known flag and check that exactly the matching box shows as checked. It should then tap another box in the same section and check that boxes in the other sections do not change. Finally it should press Back and assert the four ints passed to `sendProfileConf`. That last check is what would catch a handler writing the wrong flag or the wrong constant, which is the failure this restructuring is meant to make harder.

@@ -150,23 +150,10 @@
         options1.name = "Options";
         // Group 1 makes the hunter boxes mutually exclusive. Each section uses its own group id so
         // a choice in one section never unchecks boxes in another.
-        UIToggle hunterBox1 = addCheckbox(1, options1, checkboxStyle, "Checkbox-All", "All", allAlign, checkbox_y, 0, offset, label_width);
-        initHunterBox(hunterBox1, UserState.HunterHelpOption.ALL);
-        EventDelegate.Add(hunterBox1.onChange, () => {
-            // onChange fires both for the box being checked and for the one the group unchecks;
-            // only the box turning on writes the flag.
-            if (UIToggle.current == hunterBox1 && hunterBox1.value) {
-                hunterFlag = UserState.HunterHelpOption.ALL;
-            }
-        });
-
-        UIToggle hunterBox2 = addCheckbox(1, options1, checkboxStyle, "Checkbox-Friends", "Friends", centerAlign, checkbox_y, 0, offset, label_width);
-        initHunterBox(hunterBox2, UserState.HunterHelpOption.FRIENDS);
-        EventDelegate.Add(hunterBox2.onChange, () => {
-            if (UIToggle.current == hunterBox2 && hunterBox2.value) {
-                hunterFlag = UserState.HunterHelpOption.FRIENDS;
-            }
-        });
+        addOption(1, options1, "Checkbox-All", "All", allAlign, checkbox_y, offset, label_width, false,
+            hunterFlag == UserState.HunterHelpOption.ALL, () => hunterFlag = UserState.HunterHelpOption.ALL);
+        addOption(1, options1, "Checkbox-Friends", "Friends", centerAlign, checkbox_y, offset, label_width, false,
+            hunterFlag == UserState.HunterHelpOption.FRIENDS, () => hunterFlag = UserState.HunterHelpOption.FRIENDS);
 
         // разделик
         GameObject line = ScreenUtils.addSlicedSprite(bgGo, "item", "a1_delimiter", delimiter_width, delimiter_height, UIWidget.Pivot.Top).gameObject;
@@ -186,29 +173,13 @@
         GameObject options2 = NGUITools.AddChild(bgGo);
         options2.name = "Options";
         // Group 2 is separate from group 1, so choosing here leaves the hunter choice alone.
-        UIToggle friendBox1 = addCheckbox(2, options2, checkboxStyle, "Checkbox-All", "All", allAlign, checkbox_y + line_offset, 0, offset, label_width);
-        initFriendshipBox(friendBox1, UserState.FriendshipOption.ALL);
-        EventDelegate.Add(friendBox1.onChange, () => {
-            if (UIToggle.current == friendBox1 && friendBox1.value) {
-                friendshipFlag = UserState.FriendshipOption.ALL;
-            }
-        });
-        UIToggle friendBox2 = addCheckbox(2, options2, checkboxStyle, "Checkbox-FF", "canFF", centerAlignFF, checkbox_y + line_offset, 0, offset, label_width);
-        // The friends-of-friends caption gets twice the common width (on G480, 65 * 2 = 130).
-        friendBox2.GetComponentInChildren<UILabel>().width = label_width * 2;
-        initFriendshipBox(friendBox2, UserState.FriendshipOption.FRIENDS_OF_FRIENDS);
-        EventDelegate.Add(friendBox2.onChange, () => {
-            if (UIToggle.current == friendBox2 && friendBox2.value) {
-                friendshipFlag = UserState.FriendshipOption.FRIENDS_OF_FRIENDS;
-            }
-        });
-        UIToggle friendBox3 = addCheckbox(2, options2, checkboxStyle, "Checkbox-None", "none", rightAlign, checkbox_y + line_offset, 0, offset, label_width);
-        initFriendshipBox(friendBox3, UserState.FriendshipOption.NOBODY);
-        EventDelegate.Add(friendBox3.onChange, () => {
-            if (UIToggle.current == friendBox3 && friendBox3.value) {
-                friendshipFlag = UserState.FriendshipOption.NOBODY;
-            }
-        });
+        addOption(2, options2, "Checkbox-All", "All", allAlign, checkbox_y + line_offset, offset, label_width, false,
+            friendshipFlag == UserState.FriendshipOption.ALL, () => friendshipFlag = UserState.FriendshipOption.ALL);
+        // The friends-of-friends box is wide: its caption gets twice the common width (on G480, 65 * 2 = 130).
+        addOption(2, options2, "Checkbox-FF", "canFF", centerAlignFF, checkbox_y + line_offset, offset, label_width, true,
+            friendshipFlag == UserState.FriendshipOption.FRIENDS_OF_FRIENDS, () => friendshipFlag = UserState.FriendshipOption.FRIENDS_OF_FRIENDS);
+        addOption(2, options2, "Checkbox-None", "none", rightAlign, checkbox_y + line_offset, offset, label_width, false,
+            friendshipFlag == UserState.FriendshipOption.NOBODY, () => friendshipFlag = UserState.FriendshipOption.NOBODY);
 
         // разделик
         line = ScreenUtils.addSlicedSprite(bgGo, "item", "a1_delimiter", delimiter_width, delimiter_height, UIWidget.Pivot.Top).gameObject;
@@ -226,37 +197,14 @@
         // чекбокс-лейбл-раскладка для сообщений
         GameObject options3 = NGUITools.AddChild(bgGo);
         options3.name = "Options";
-        UIToggle messageBox1 = addCheckbox(3, options3, checkboxStyle, "Checkbox-All", "All", allAlign, checkbox_y + line_offset*2, 0, offset, label_width);
-        initMessageBox(messageBox1, UserState.MessageOption.ALL);
-        EventDelegate.Add(messageBox1.onChange, () => {
-            if (UIToggle.current == messageBox1 && messageBox1.value) {
-                messageFlag = UserState.MessageOption.ALL;
-            }
-        });
-
-        UIToggle messageBox2 = addCheckbox(3, options3, checkboxStyle, "Checkbox-Friend", "Friends", centerAlign, checkbox_y + line_offset * 2, 0, offset, label_width);
-        initMessageBox(messageBox2, UserState.MessageOption.FRIENDS);
-        EventDelegate.Add(messageBox2.onChange, () => {
-            if (UIToggle.current == messageBox2 && messageBox2.value) {
-                messageFlag = UserState.MessageOption.FRIENDS;
-            }
-        });
-        // Same wider caption as the friendship friends-of-friends box.
-        UIToggle messageBox5 = addCheckbox(3, options3, checkboxStyle, "Checkbox-FF", "canFF", centerAlignFF, checkbox_y + line_offset * 2, 0, offset, label_width);
-        messageBox5.GetComponentInChildren<UILabel>().width = label_width * 2;
-        initMessageBox(messageBox5, UserState.MessageOption.FRIENDS_OF_FRIENDS);
-        EventDelegate.Add(messageBox5.onChange, () => {
-            if (UIToggle.current == messageBox5 && messageBox5.value) {
-                messageFlag = UserState.MessageOption.FRIENDS_OF_FRIENDS;
-            }
-        });
-        UIToggle messageBox3 = addCheckbox(3, options3, checkboxStyle, "Checkbox-None", "none", rightAlign, checkbox_y + line_offset * 2, 0, offset, label_width);
-        initMessageBox(messageBox3, UserState.MessageOption.NOBODY);
-        EventDelegate.Add(messageBox3.onChange, () => {
-            if (UIToggle.current == messageBox3 && messageBox3.value) {
-                messageFlag = UserState.MessageOption.NOBODY;
-            }
-        });
+        addOption(3, options3, "Checkbox-All", "All", allAlign, checkbox_y + line_offset * 2, offset, label_width, false,
+            messageFlag == UserState.MessageOption.ALL, () => messageFlag = UserState.MessageOption.ALL);
+        addOption(3, options3, "Checkbox-Friend", "Friends", centerAlign, checkbox_y + line_offset * 2, offset, label_width, false,
+            messageFlag == UserState.MessageOption.FRIENDS, () => messageFlag = UserState.MessageOption.FRIENDS);
+        addOption(3, options3, "Checkbox-FF", "canFF", centerAlignFF, checkbox_y + line_offset * 2, offset, label_width, true,
+            messageFlag == UserState.MessageOption.FRIENDS_OF_FRIENDS, () => messageFlag = UserState.MessageOption.FRIENDS_OF_FRIENDS);
+        addOption(3, options3, "Checkbox-None", "none", rightAlign, checkbox_y + line_offset * 2, offset, label_width, false,
+            messageFlag == UserState.MessageOption.NOBODY, () => messageFlag = UserState.MessageOption.NOBODY);
 
         // разделик
         line = ScreenUtils.addSlicedSprite(bgGo, "item", "a1_delimiter", delimiter_width, delimiter_height, UIWidget.Pivot.Top).gameObject;
@@ -275,36 +223,14 @@
         options4.name = "Options";
         // Group 4 keeps push choices independent of the message choices in group 3, even though
         // the captions match.
-        UIToggle messagePushBox1 = addCheckbox(4, options4, checkboxStyle, "Checkbox-All", "All", allAlign, checkbox_y + line_offset * 3, 0, offset, label_width);
-        initMessagePushBox(messagePushBox1, UserState.MessagePushOption.ALL);
-        EventDelegate.Add(messagePushBox1.onChange, () => {
-            if (UIToggle.current == messagePushBox1 && messagePushBox1.value) {
-                messagePushFlag = UserState.MessagePushOption.ALL;
-            }
-        });
-
-        UIToggle messagePushBox2 = addCheckbox(4, options4, checkboxStyle, "Checkbox-Friend", "Friends", centerAlign, checkbox_y + line_offset * 3, 0, offset, label_width);
-        initMessagePushBox(messagePushBox2, UserState.MessagePushOption.FRIENDS);
-        EventDelegate.Add(messagePushBox2.onChange, () => {
-            if (UIToggle.current == messagePushBox2 && messagePushBox2.value) {
-                messagePushFlag = UserState.MessagePushOption.FRIENDS;
-            }
-        });
-        UIToggle messagePushBox5 = addCheckbox(4, options4, checkboxStyle, "Checkbox-FF", "canFF", centerAlignFF, checkbox_y + line_offset * 3, 0, offset, label_width);
-        messagePushBox5.GetComponentInChildren<UILabel>().width = label_width * 2;
-        initMessagePushBox(messagePushBox5, UserState.MessagePushOption.FRIENDS_OF_FRIENDS);
-        EventDelegate.Add(messagePushBox5.onChange, () => {
-            if (UIToggle.current == messagePushBox5 && messagePushBox5.value) {
-                messagePushFlag = UserState.MessagePushOption.FRIENDS_OF_FRIENDS;
-            }
-        });
-        UIToggle messagePushBox3 = addCheckbox(4, options4, checkboxStyle, "Checkbox-None", "none", rightAlign, checkbox_y + line_offset * 3, 0, offset, label_width);
-        initMessagePushBox(messagePushBox3, UserState.MessagePushOption.NOBODY);
-        EventDelegate.Add(messagePushBox3.onChange, () => {
-            if (UIToggle.current == messagePushBox3 && messagePushBox3.value) {
-                messagePushFlag = UserState.MessagePushOption.NOBODY;
-            }
-        });
+        addOption(4, options4, "Checkbox-All", "All", allAlign, checkbox_y + line_offset * 3, offset, label_width, false,
+            messagePushFlag == UserState.MessagePushOption.ALL, () => messagePushFlag = UserState.MessagePushOption.ALL);
+        addOption(4, options4, "Checkbox-Friend", "Friends", centerAlign, checkbox_y + line_offset * 3, offset, label_width, false,
+            messagePushFlag == UserState.MessagePushOption.FRIENDS, () => messagePushFlag = UserState.MessagePushOption.FRIENDS);
+        addOption(4, options4, "Checkbox-FF", "canFF", centerAlignFF, checkbox_y + line_offset * 3, offset, label_width, true,
+            messagePushFlag == UserState.MessagePushOption.FRIENDS_OF_FRIENDS, () => messagePushFlag = UserState.MessagePushOption.FRIENDS_OF_FRIENDS);
+        addOption(4, options4, "Checkbox-None", "none", rightAlign, checkbox_y + line_offset * 3, offset, label_width, false,
+            messagePushFlag == UserState.MessagePushOption.NOBODY, () => messagePushFlag = UserState.MessagePushOption.NOBODY);
     }
 
 
@@ -326,6 +252,28 @@
     }
 
     /// <summary>
+    /// Adds one radio box through addCheckbox, with its caption at (0, labelY). A wide box gets
+    /// twice the common caption width. Callers pass isChecked as the comparison of this box's
+    /// option with the working copy, so at most one box per group starts checked. onChange fires
+    /// both for the box being checked and for the one the group unchecks; only the box turning on
+    /// runs onChecked, which writes the working copy.
+    /// </summary>
+    private UIToggle addOption(int groupId, GameObject go, string name, string text, int x, int y, int labelY, int labelW, bool wide, bool isChecked, System.Action onChecked) {
+        UIToggle toggle = addCheckbox(groupId, go, checkboxStyle, name, text, x, y, 0, labelY, labelW);
+        if (wide) {
+            toggle.GetComponentInChildren<UILabel>().width = labelW * 2;
+        }
+        toggle.value = isChecked;
+        EventDelegate.Add(toggle.onChange, () => {
+            if (UIToggle.current == toggle && toggle.value) {
+                onChecked();
+            }
+        });
+
+        return toggle;
+    }
+
+    /// <summary>
     /// Edits change only these copies until saveFlags writes them back.
     /// </summary>
     private void initFlags() {
@@ -352,24 +300,4 @@
 
         NetworkManagerAsync.instance.sendProfileConf((int)hunterFlag, (int)friendshipFlag, (int)messageFlag, (int)messagePushFlag);
     }
-
-    /// <summary>
-    /// The box is checked only when its option equals the current flag, so at most one box per
-    /// group starts checked.
-    /// </summary>
-    private void initHunterBox(UIToggle box, UserState.HunterHelpOption value) {
-        box.value = (this.hunterFlag == value);
-    }
-
-    private void initFriendshipBox(UIToggle box, UserState.FriendshipOption value) {
-        box.value = (this.friendshipFlag == value);
-    }
-
-    private void initMessageBox(UIToggle box, UserState.MessageOption value) {
-        box.value = (this.messageFlag == value);
-    }
-
-    private void initMessagePushBox(UIToggle box, UserState.MessagePushOption value) {
-        box.value = (this.messagePushFlag == value);
-    }
 }
